The look a toggle has at rest is spelled out in full for when the pointer leaves it, again for when it is clicked, and once more for the general refresh after a value change. Adding a visual element or correcting a field means finding and matching every copy, and a missed one leaves the toggle looking different depending on how it got back to rest. The resting look should be defined once and used in all these cases. Nothing visible may change: hovering, pressing, double-clicking and the not-interactable look must all behave as they do today.

OnPointerExit and OnPointerClick both end with the same branch on IsOn. When the toggle is on, they take the normal background sprite, background color, icon sprite and icon color from the Enabled fields; when it is off, they take the matching Disabled fields. Each assignment sits behind m_useImages, m_useColor or m_useIcon. UpdateUI applies the same set before anything else, as its summary says, so the resting look exists three times.

This is a maintenance hazard rather than a present fault, since the copies agree today. If someone adds an element to the resting look and updates only UpdateUI, a value set from code looks right, but the old look comes back as soon as the pointer leaves. That kind of mismatch is hard to trace, because it depends on the last event the toggle received.

UpdateUI is already the natural owner. It checks m_useInternal itself, applies the normal set for the current IsOn, and only then, if interactable is false, puts m_notInteractableSprite and m_notInteractableColor over the background. For an interactable toggle that last step is skipped, so what remains is exactly what the two handlers write out by hand. Both can call UpdateUI, and no new method is needed.

The guard on interactable has to stay in the handlers. Today, leaving or clicking a toggle that is not interactable changes no visuals in these branches. An unconditional call would repaint the background with the not-interactable sprite and color at that moment. That may look harmless, but if interactable is switched off directly, with no refresh afterwards, the repaint would appear only once the pointer happens to leave. Whether such a switch should refresh the look is a separate question, so I keep the condition. The m_useInternal half of the old condition can go from the handlers, because UpdateUI tests it first.

Take an interactable toggle with m_useInternal and m_useColor true, currently on, with the pointer leaving. The present lines set m_background.color to m_normalBackgroundColorEnabled. Under the new lines interactable is true, UpdateUI takes the on branch and assigns the same field, and the overlay is skipped. If the toggle is off, both versions give m_normalBackgroundColorDisabled. If interactable is false, the old condition fails and nothing is assigned, and the new condition fails in the same way before UpdateUI is reached. If m_useInternal is false, the old condition fails at once, while the new code enters UpdateUI and does nothing there.

The click needs more care. It may seem redundant to refresh after base.OnPointerClick, since the current comment says the onValueChanged listener has already applied the same look. That holds only when the value changes. The base toggle ignores buttons other than the left one, so a right click leaves isOn alone and raises no change. The press has probably already painted the click set by then, and without the explicit refresh the toggle would stay looking pressed. I keep the call and rewrite the comment to give that reason, because the present wording invites someone to delete it.

On an ordinary left click the look is applied twice, once through the listener and once by the handler. That is what happens today as well, and both passes assign the same values. The order also stays the same: the base handling runs first, then interactable is read. If a listener turns interactable off during the click, the handler still leaves the visuals alone afterwards. A click with clickCount 2 still goes only to OnDoubleClicked and never reaches this code.

I considered one helper taking the sprites and colors as parameters, used for the hover and click sets too. That would fold more code, but those sets come from different fields, so each caller would still have to pick its on and off values, and the long argument lists would be easy to mix up. The normal set is the one that is truly repeated, field for field, so I stop there.

Nothing changes for callers. Other parts of the program set IsOn or call SetOnWithoutNotify, and LibraryItem subscribes to DoubleClicked; none of those members is altered. The descriptions do need to follow the code, though. The header says each pointer handler picks its own set, which stops being accurate for exit and click. UpdateUI's summary should say that it owns the resting look, and a short remark at the overlay should explain why the pointer handlers never trigger it.

A test should pin down the background and icon after an exit and after a click, for both values of IsOn, with the sprite, color and icon switches on. Two more cases matter most: a right click after a press must end on the normal set, and an exit while interactable is false must leave whatever was there untouched. The second would catch anyone who later drops the guard.

@@ -1,10 +1,11 @@
 /*
  * Extends the UI toggle with a double-click event and, when m_useInternal is set, swaps the
- * background's sprite and color and the icon's sprite and color by state. Each pointer handler
- * picks the hover, click or normal set from the Enabled fields when the toggle is on and from the
+ * background's sprite and color and the icon's sprite and color by state. The hover, click and
+ * normal sets are each taken from the Enabled fields when the toggle is on and from the
  * Disabled fields when it is off. So Enabled and Disabled here mean on and off, not interactable.
- * UpdateUI reapplies the normal set after every value change and lays the not-interactable look on
- * top. A click with a count of two raises DoubleClicked instead of toggling.
+ * UpdateUI alone applies the normal set, after every value change and when the pointer leaves or
+ * clicks, and lays the not-interactable look on top. A click with a count of two raises
+ * DoubleClicked instead of toggling.
  */
 using System;
 using UnityEngine;
@@ -238,29 +239,8 @@
 		public override void OnPointerExit(PointerEventData p_eventData)
 		{
 			base.OnPointerExit(p_eventData);
-			if (m_useInternal && interactable)
-			{
-				if (IsOn)
-				{
-					if (m_useImages) m_background.sprite = m_normalBackgroundEnabled;
-					if (m_useColor) m_background.color = m_normalBackgroundColorEnabled;
-					if (m_useIcon)
-					{
-						m_iconLeft.sprite = m_iconRightEnabled;
-						m_iconLeft.color = m_normalColorRightIconEnabled;
-					}
-				}
-				else
-				{
-					if (m_useImages) m_background.sprite = m_normalBackgroundDisabled;
-					if (m_useColor) m_background.color = m_normalBackgroundColorDisabled;
-					if (m_useIcon)
-					{
-						m_iconLeft.sprite = m_iconRightDisabled;
-						m_iconLeft.color = m_normalColorRightIconDisabled;
-					}
-				}
-			}
+			// While not interactable, leaving the toggle does not repaint it.
+			if (interactable) UpdateUI();
 		}
 
 		/// <summary>
@@ -302,37 +282,18 @@
 			if (p_eventData.clickCount == 2) OnDoubleClicked();
 			else
 			{
-				// The base handler flips isOn, so the branch below sees the new state after the
-				// onValueChanged listener has already applied the same look.
+				// When the base handler flips isOn, the onValueChanged listener has already applied
+				// the normal look. It ignores buttons other than the left one, so the pressed look
+				// is cleared here in any case.
 				base.OnPointerClick(p_eventData);
-				if (m_useInternal && interactable)
-				{
-					if (IsOn)
-					{
-						if (m_useImages) m_background.sprite = m_normalBackgroundEnabled;
-						if (m_useColor) m_background.color = m_normalBackgroundColorEnabled;
-						if (m_useIcon)
-						{
-							m_iconLeft.sprite = m_iconRightEnabled;
-							m_iconLeft.color = m_normalColorRightIconEnabled;
-						}
-					}
-					else
-					{
-						if (m_useImages) m_background.sprite = m_normalBackgroundDisabled;
-						if (m_useColor) m_background.color = m_normalBackgroundColorDisabled;
-						if (m_useIcon)
-						{
-							m_iconLeft.sprite = m_iconRightDisabled;
-							m_iconLeft.color = m_normalColorRightIconDisabled;
-						}
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
+				if (interactable) UpdateUI();
+			}
+
+		}
+
+		/// <summary>
+		/// The only place that applies the normal on/off set; value changes, pointer exit and click
+		/// all come through here.
 		/// Order matters: the normal on/off set is applied first, then the not-interactable sprite
 		/// and color replace only the background.
 		/// </summary>
@@ -361,6 +322,8 @@
 						m_iconLeft.color = m_normalColorRightIconDisabled;
 					}
 				}
+				// Reached only from value changes: pointer exit and click call UpdateUI only while
+				// interactable.
 				if (!interactable)
 				{
 					if (m_useImages) m_background.sprite = m_notInteractableSprite;
